Exporting a visual script to Lua silently drops every piece that lies on the worksheet without being plugged into a hole. Someone who parks a half-built expression there gets no hint that the exported text is incomplete.

Let the caller of the Lua export ask for these loose pieces. They should come at the end as Lua comments under a short heading, in worksheet order, along with anything stacked beneath or nested in them, so the text keeps its behaviour. Pieces that are plugged in must not be listed. Exports that do not ask for this must stay exactly as they are.

SerializeToLua walks the worksheet with one filter: a node is taken when its UpNodeId is NoNodeId and its type cannot be used as a piece. The second half is right for plugged pieces, because they are written as part of whatever holds them. It is wrong for a piece that nothing holds. Such a node fails the filter, no hole leads to it, and the method returns its text without a word about it.

Take a worksheet with a single piece on it that reads a variable called score. Today the loop selects no node, so the piece adds nothing to the result. If the user keeps the Lua and discards the visual version, the piece is gone. That is a small loss for one variable and a more annoying one for a nested expression that was set aside for later.

The simplest idea is to loosen the filter in the existing loop, but that would be wrong twice over. Plugged pieces could then appear a second time as strings of their own, and a loose piece such as score would go through AppendStatements and come out as the call VariableRead( "score" ), so the exported script would gain a live statement. Comments avoid both problems: the text is kept for the reader and Lua ignores it.

I also want this to be something the caller asks for. The script tab calls SerializeToLua with only the API version, and a test checks how the exported text ends after an If and an ElseIf. An extra section that always appears could change what both of them get. An optional bool that defaults to false leaves those calls compiling and skips the new work entirely, so their text is unchanged. An optional parameter does need callers to be rebuilt, which is probably a given since they belong to the same program.

To know what is loose I need the set of node ids that some hole refers to. No link on the piece itself tells me that reliably, so I go through every node's HoleValues, pick out the ScriptNodeHolePluggable values and collect each NodeId that is not NoNodeId. A loose piece is then one with no node above it, a type that can be used as a piece, and an id outside that set. One pass over the holes is cheaper than searching all nodes again for each candidate, and it only runs when the option is on.

This handles nesting naturally. Suppose an addition lies loose with two number pieces plugged into it. Both numbers are in the set, so only the addition is listed, and GetExpressionLua is expected to write its operands inside it. Listing all three would be noise. Two pieces that are plugged into each other are both in the set, so neither is listed, and I never start expanding from inside such a loop.

Some node types may be usable both as a piece and as a statement, in which case a loose one can have other nodes stacked beneath it or nested in it. The main loop skips the head of that string, and so everything reached only through it. I therefore write the expression into a temporary builder, follow ChildNodeId at depth 1 and DownNodeId at depth 0 with AppendStatements, and comment out the whole text. An id that leads nowhere adds nothing, since GetNode gives null for it.

Commenting has to be done per line. A name typed into a hole could contain a line break, and the nodes beneath a piece produce several lines anyway, so putting a marker only at the front would leave live code behind it. I split on a carriage return and line feed pair, on a lone line feed and on a lone carriage return, and start every resulting line with two dashes and a space. The space matters too: text that begins with two square brackets must not turn into a long Lua comment.

With the option on, the score example gains a blank line, then "-- Loose pieces, not plugged into any hole", then "-- score", provided GetExpressionLua returns the bare name as I expect. With the option on and no loose piece, the heading is left out as well, so the text equals the default export. The order is the one the main loop uses, by Position.Y, then Position.X, then NodeId, which keeps the result stable. The comment inside that loop, which accounts only for plugged pieces, has to mention the others too.

A test should pin down four things: the default call says nothing about a loose piece, the option lists it after the last string, a piece plugged into another one is not listed separately, and every line of a piece with nodes beneath it starts with the comment marker. A further case with the option on and nothing loose should compare equal to the default export.

@@ -4,7 +4,8 @@
  * links for nested blocks. Hole values become Lua text through GetHoleLua: a plugged hole recurses
  * into GetExpressionLua for the plugged node, and any other value becomes a literal through
  * GetValueLua. GetName copies a hole's text unquoted, for names and operators. A missing hole
- * yields nil or _ rather than an error.
+ * yields nil or _ rather than an error. Pieces plugged into no hole are left out, unless the
+ * caller asks for them: AppendLoosePieces then lists them as Lua comments after the last string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     // with its hole values as arguments.
     public partial class Script
     {
-        public string SerializeToLua(int _iApiVersion)
+        // _bIncludeLoosePieces adds the pieces that are not plugged into any hole, as comments at the end;
+        // without it they do not appear in the output at all.
+        public string SerializeToLua(int _iApiVersion, bool _bIncludeLoosePieces = false)
         {
             StringBuilder lua = new StringBuilder();
             // Script properties appear only as Lua comments; the output defines nothing for them.
@@ -35,9 +38,10 @@
             foreach (ScriptNode node in NodesById.Values.Where(x => x.UpNodeId == NoNodeId && !x.Data.NodeTypeInfo.CanBeUsedAsPiece)
                 .OrderBy(x => x.Position.Y).ThenBy(x => x.Position.X).ThenBy(x => x.NodeId))
             {
-                // Nodes that can be used as pieces are left out of this loop and reach the output
-                // through GetHoleLua when plugged into a hole; sorting last by id keeps nodes at
-                // the same position in a fixed order.
+                // Nodes that can be used as pieces are left out of this loop. They reach the output
+                // through GetHoleLua when plugged into a hole, and through AppendLoosePieces, on
+                // request, when they are not. Sorting last by id keeps nodes at the same position
+                // in a fixed order.
                 lua.AppendLine();
                 if (node.Data.NodeType == ScriptNodeType.Event)
                 {
@@ -58,6 +62,7 @@
                     AppendStatements(lua, node.NodeId, 0);
                 }
             }
+            if (_bIncludeLoosePieces) AppendLoosePieces(lua);
             return lua.ToString();
         }
 
@@ -144,6 +149,47 @@
                         break;
                 }
             }
+        }
+
+        // Lists the pieces lying on the worksheet without being plugged into any hole. A bare expression is not a
+        // valid Lua statement, so they are written as comments.
+        void AppendLoosePieces(StringBuilder _lua)
+        {
+            HashSet<uint> pluggedNodeIds = GetPluggedNodeIds();
+            List<ScriptNode> loosePieces = NodesById.Values
+                .Where(x => x.UpNodeId == NoNodeId && x.Data.NodeTypeInfo.CanBeUsedAsPiece && !pluggedNodeIds.Contains(x.NodeId))
+                .OrderBy(x => x.Position.Y).ThenBy(x => x.Position.X).ThenBy(x => x.NodeId).ToList();
+            if (loosePieces.Count == 0) return;
+
+            _lua.AppendLine();
+            _lua.AppendLine("-- Loose pieces, not plugged into any hole");
+            foreach (ScriptNode piece in loosePieces)
+            {
+                // Nodes nested in the piece or stacked below it are reached from nowhere else
+                StringBuilder pieceLua = new StringBuilder();
+                pieceLua.AppendLine(GetExpressionLua(piece));
+                AppendStatements(pieceLua, piece.ChildNodeId, 1);
+                AppendStatements(pieceLua, piece.DownNodeId, 0);
+
+                // Every line gets its own marker, so that no part of the piece ends up as live code
+                string[] lines = pieceLua.ToString().TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string strLine in lines) _lua.AppendLine("-- " + strLine);
+            }
+        }
+
+        // Ids of all the nodes that a hole of some other node refers to
+        HashSet<uint> GetPluggedNodeIds()
+        {
+            HashSet<uint> pluggedNodeIds = new HashSet<uint>();
+            foreach (ScriptNode node in NodesById.Values)
+            {
+                for (int i = 0; i < node.Data.HoleValues.Count; i++)
+                {
+                    ScriptNodeHolePluggable pluggable = node.Data.HoleValues[i] as ScriptNodeHolePluggable;
+                    if (pluggable != null && pluggable.NodeId != NoNodeId) pluggedNodeIds.Add(pluggable.NodeId);
+                }
+            }
+            return pluggedNodeIds;
         }
 
         ScriptNode GetNode(uint _uiNodeId)
